While the special offers screen is open, its list is rebuilt only when the user's offer list itself changes. An offer that stops being Active in the meantime stays on display, and one that becomes Active does not appear until the list changes or the screen is opened again. The open screen should follow such status changes by itself within about a second, including the switch to and from its no-offers state. Designers should be able to set how often this happens, or turn it off, per screen. While the same offers qualify, the displayed list should be left alone.

The screen shows a snapshot. The OffersAdapter constructor filters the user's offers by Status.CurrentValue being Active and by having at least one item bonus, sorts them, and stores the result in a list. The only thing that makes a new snapshot is OnOffersChange, which is subscribed to the Offers list in OnEnable. Status is a value on each offer, read once at construction. If it moves later and the list itself raises nothing, the snapshot goes on holding an offer that its own filter would now reject.

Take three offers A, B and C, all Active with an item bonus. The snapshot holds three entries and isOffer is true. Now B leaves Active. Under the present lines nothing runs, so GetCount still returns 3 and B keeps its row. With a single offer it is worse: that offer goes inactive, the count stays 1, isOffer stays true, and the screen never moves to its empty state while it is open.

The most direct cure would be to subscribe to every offer's Status. The file only ever reads CurrentValue, though, so I would be guessing at how that property is subscribed to. I would also have to rebuild a set of per-offer subscriptions on each list change and drop them in step with _subscriptions. A periodic check needs only what the constructor already does, and a delay of a second is harmless for a list of offers. I go with the check.

The check has to ask the same question as the constructor, or the two will drift apart. So I move the filter into a static GetListedOffers inside the adapter, with the predicate untouched, and let both the constructor and a new IsOutdated method use it. The constructor still sorts by OffersComparer in descending order, so a freshly built snapshot has the same content and order as today.

IsOutdated compares membership, not sequence. It reports true when the counts differ or when a currently listed offer is missing from the snapshot. In the first example the filter yields A and C, 2 against 3, so the list is rebuilt. The count alone is not enough: if the snapshot holds A and B, and B goes inactive just as C becomes Active, both counts are 2, and it is the Except call that finds C. I leave order out on purpose. I have not checked what OffersComparer looks at, and if it depends on something that moves with time, comparing sequences would shuffle rows under the user's finger with no offer gained or lost.

When the check finds a difference it must do exactly what a list change does: build a snapshot, pass it to SetAdapter, and set isOffer from the count. I pull those steps into ShowCurrentOffers and call it from both paths, so the animator flag cannot be forgotten on one of them. In the single-offer case the count becomes 0 and isOffer turns false at the next check. Whether SetAdapter keeps the scroll position still has to be checked, but a list change already goes through it today, and I call it only when the set of offers really differs.

I keep the displayed snapshot in its own field, _shownOffers, because _adapter is most likely typed as the general adapter interface and does not know IsOutdated. The field also says whether the list has arrived. It is set on the first delivery after an enable and cleared in OnDisable. While it is null the check does nothing, so the timer never fills the screen ahead of the subscription.

For timing I use InvokeRepeating, started in OnEnable after the subscription and cancelled in OnDisable. The cancel matters because Unity does not stop repeating invokes when only the component is disabled, and a second enable would then stack a second timer. Invokes follow scaled time, so with a time scale of zero the check pauses. That is acceptable here, since the list subscription still works as before.

The interval becomes a serialized field with a default of one second. Existing prefabs have no stored value for it, so they pick up the initializer and gain the behaviour without being touched. Zero or a negative value skips the InvokeRepeating call altogether, which leaves the screen reacting to list changes alone. Each check filters the offers into a short list without sorting, which is cheap once a second.

For other code little moves. The type is registered elsewhere together with SpecialOfferListItem, and its name and base class stay as they are. OnOffersChange keeps its signature. The comments that say only a list change produces a new adapter would become false, so I reword the file header and the adapter summary to cover the check as well.

A test should open the screen with two Active offers, make one inactive without touching the list, and expect one row after an interval. It should then make the last one inactive and expect isOffer to be false, and make one Active again and expect it back. The equal-count swap deserves its own case. So do an unchanged set, where SetAdapter must not be called again, an interval of zero, where nothing may happen, and a disable followed by an enable, where only one timer should run.

@@ -1,6 +1,7 @@
 /*
  * Scrolling screen that lists special offers, built on VirtualList. While enabled it subscribes to
- * the user's offer list. Every change builds a fresh OffersAdapter snapshot, hands it to
+ * the user's offer list and also checks at an interval whether offer statuses have changed which
+ * offers belong on it. Every change builds a fresh OffersAdapter snapshot, hands it to
  * SetAdapter, and sets the animator's isOffer flag when the snapshot is not empty. UpdateItem
  * fills each row object's SpecialOfferListItem with the offer the adapter supplies for it.
  */
@@ -28,9 +29,19 @@
 
 		private Animator _animator;
 
+		// Name of the method that InvokeRepeating calls.
+		private const string StatusCheckMethod = "CheckOfferStatuses";
+
+		[SerializeField]
+		[Tooltip("Seconds between checks for changed offer statuses. Zero or less turns them off.")]
+		private float _statusCheckInterval = 1f;
+
+		// The snapshot on display. Null until the offer list arrives after an enable.
+		private OffersAdapter _shownOffers;
+
 		/// <summary>
 		/// A snapshot taken in the constructor. Later offer changes show up only when
-		/// OnOffersChange builds a new adapter.
+		/// OnOffersChange or CheckOfferStatuses has a new adapter built.
 		/// </summary>
 		private class OffersAdapter : IAdapter
 		{
@@ -38,11 +49,16 @@
 
 			public OffersAdapter()
 			{
+				// Sorts the offers by OffersComparer in descending order.
+				_offers = GetListedOffers().OrderByDescending((SpecialOfferInfo someOffer) => someOffer, new OffersComparer()).ToList();
+			}
+
+			private static IEnumerable<SpecialOfferInfo> GetListedOffers()
+			{
 				ServerSide.UserInfo userInfo = ServerSide.UserInfo.GetUserInfo();
 				// Keeps Active offers with at least one item bonus, which
-				// SpecialOfferListItem.Init requires. It then sorts them by OffersComparer in
-				// descending order.
-				_offers = userInfo.SpecialOffers.Offers.Where((SpecialOfferInfo info) => info.Status.CurrentValue == SpecialOfferInfo.StatusType.Active && info.StorageOffer.Bonus.Any((ServerData.Bonus b) => b.DataIsItem())).OrderByDescending((SpecialOfferInfo someOffer) => someOffer, new OffersComparer()).ToList();
+				// SpecialOfferListItem.Init requires.
+				return userInfo.SpecialOffers.Offers.Where((SpecialOfferInfo info) => info.Status.CurrentValue == SpecialOfferInfo.StatusType.Active && info.StorageOffer.Bonus.Any((ServerData.Bonus b) => b.DataIsItem()));
 			}
 
 			public int GetCount()
@@ -59,6 +75,16 @@
 			{
 				// Returns -1 for an object that is not a SpecialOfferInfo in this snapshot.
 				return _offers.IndexOf(item as SpecialOfferInfo);
+			}
+
+			/// <summary>
+			/// True when the offers to list now are not the ones in this snapshot. A different
+			/// order alone does not count.
+			/// </summary>
+			public bool IsOutdated()
+			{
+				List<SpecialOfferInfo> listed = GetListedOffers().ToList();
+				return listed.Count != _offers.Count || listed.Except(_offers).Any();
 			}
 		}
 
@@ -77,17 +103,37 @@
 			{
 				userInfo.SpecialOffers.Offers.Subscribe(OnOffersChange)
 			};
+			if (_statusCheckInterval > 0f)
+			{
+				InvokeRepeating(StatusCheckMethod, _statusCheckInterval, _statusCheckInterval);
+			}
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			CancelInvoke(StatusCheckMethod);
 			Utils.DisposeAndSetNull(ref _subscriptions);
+			_shownOffers = null;
 		}
 
 		private void OnOffersChange(ReactiveListCommand listCommand, SpecialOfferInfo[] offers)
 		{
-			SetAdapter(new OffersAdapter());
+			ShowCurrentOffers();
+		}
+
+		private void CheckOfferStatuses()
+		{
+			if (_shownOffers != null && _shownOffers.IsOutdated())
+			{
+				ShowCurrentOffers();
+			}
+		}
+
+		private void ShowCurrentOffers()
+		{
+			_shownOffers = new OffersAdapter();
+			SetAdapter(_shownOffers);
 			// The count is read through the adapter field of the base list, which SetAdapter has
 			// just replaced.
 			_animator.SetBool("isOffer", _adapter.GetCount() > 0);
